The tournament panel is meant to show the club's place in the tree, but the draw comes out as a flat list: every club name with a bare count of rounds won. A player cannot see who met whom, who goes on to which match, who their own next opponent is, or who won the final. The draw should read as a knockout tree: one row per match, round by round up to the final, with the winner of each decided match and the player's own club standing out. The tournament list should also mark the tournament the club is playing in.

Today `InitTournamentTreeScreen` clears the `Draw` container and creates one `playerRow` per entry of `TournamentType.clubs`. The row's `Name` gets the club name and its `Value` gets `TournamentType.roundsWon[i]`. That is all the player learns about the tournament. The doc comment promises "the club's place in the tree", but nothing on screen pairs clubs into matches. Nothing says which round a number refers to, and the player's own club looks like every other name.

The data already holds the tree, so the server does not need to send anything new. `clubs` and `roundsWon` run in parallel, and a knockout draw is fully described by the draw order plus how many rounds each club has passed. I read the draw order as the bracket: positions 0 and 1 meet in the first round, 2 and 3 meet, and so on. In the second round the winner of 0/1 meets the winner of 2/3. In general, round r (counting from 0) splits the draw into blocks of 2^(r+1) places, and each half of a block sends up one club. This is probably how the server orders the draw, since the container is called `Draw` and the counts sit beside it. It still has to be checked against the server's tournament reply before I rely on it.

The core is a pair of mutually recursive helpers. `ClubInRound(type, first, round)` answers who plays round `round` for the part of the tree starting at `first`. In round 0 that is simply the club at `first`, if that position exists. In any later round it is the winner of the match one round below. `MatchWinner(type, first, round)` looks at the home half and the away half. A side counts as the winner if its club has `roundsWon` greater than `round`. If the away half starts beyond the end of the draw, the home side goes through on a walkover. Otherwise the match stays undecided and returns -1.

I prefer this to the simpler reading "a club plays round r if roundsWon >= r". That reading breaks as soon as the draw is not a power of two. A club without an opponent would never show up in round 1 unless the server happens to count the walkover as a won round. With the recursion, the club reaches the next round either way. The one remaining assumption is that `roundsWon` counts rounds passed, walkovers included. A club that took a walkover and then wins its round-1 match should therefore have a count of 2. That also needs checking against the server.

I considered sorting the flat list by `roundsWon` and bolding the player's club. That would leave the real gap: no pairings, no next opponent, no sign of who knocked whom out. I also ruled out new child objects in the prefab for round headers or an opponent label. The `Draw` rows are built from `ModalController.Instance().playerRow`, which has only `Name`, `Value` and `EnterButton`. Finding children that may not exist would throw at runtime. So each match gets one row. `Name` reads as the round number, a colon, then home and away joined by " - ". `Value` holds the winner's name once the match is decided and stays empty while it is open.

A side shows "?" while the match below it is still open. It shows "-" when the place lies beyond the draw, which is a walkover. The player's own club is wrapped in `<b>` tags wherever it appears. Unity's `Text` supports rich text by default, and the own club is compared by name against `gm.gameData.clubData.clubName`, the same value already written into `ClubName`. The row names become "DrawRow" followed by the round and the match index, so each row still carries the existing prefix and stays unique.

The number of rounds comes from `RoundCount`. It is the smallest r with 2^r at least the number of clubs. Two clubs give 1 round, four give 2, and five to eight give 3. The outer loop runs the rounds in order. The inner loop steps `first` from 0 by the block width `2 << round` while it is below `clubs.Length`. The rows therefore come out first round first, final last.

The present loop has a further weakness: it indexes `roundsWon[i]` for every club. A reply whose `roundsWon` is shorter than `clubs` would throw in the middle of drawing the panel. The new `RoundsWon(type, position)` treats a missing count as zero rounds won. An incomplete reply then shows open matches instead of breaking the screen.

Take clubs A, B, C, D with roundsWon 1, 0, 0, 2. Today the panel shows four rows: A 1, B 0, C 0, D 2. With the tree, round 0 gives "1: A - B" with A in `Value`, because 1 > 0. It also gives "1: C - D" with D. Round 1 finds A as the home side and D as the away side. D has 2 > 1, so the row reads "2: A - D" with D as the winner.

Now take clubs A, B, C with all counts 0. Today that is three rows with 0. The tree gives 2 rounds. Round 0 shows "1: A - B" still open, and "1: C - -" with C through on a walkover. The final shows "2: ? - C", open.

Edge cases follow from the same rules. A type with no clubs, as in the squad test that parses only `typeID` and `ruleCountry`, gives 0 rounds and no rows, exactly as today. A single club also gives 0 rounds, so its lone row disappears; with no match to play, that is acceptable. If inconsistent data marks both sides as winners, the home side wins. If the own club is knocked out, its name stays bold in the rows it played, which is what shows the player where they went out. The last open row with a bold name is the player's next match, so no separate opponent label is needed.

The tournament list in `TournamentsCallback` has a related blind spot. While the club plays a tournament, every enter button is hidden, and nothing says which of the rows is the club's. When `inTournament` holds and `type.typeID` equals `gm.gameData.clubData.tournamentTypeID`, I wrap that row's arena name in `<b>` tags. All other rows and every button behave as before.

Nothing a caller passes changes. `InitTournamentTreeScreen` keeps its signature, and `tournamentMode`, `tournamentModeTypeID` and `redrawSquadScreen` are still set and called after the draw. The rules text, arena text and `ClubName` are untouched. The visible differences are the content and number of `Draw` rows, their names, and the bold arena name of the current tournament in the list. I rewrite the doc comment of `InitTournamentTreeScreen` so it no longer describes the draw as clubs with their round counts.

A test should parse a `tournamentData` with the four clubs above and call `InitTournamentTreeScreen(true, true)`. It should check that `Draw` holds `DrawRow0_0`, `DrawRow0_1` and `DrawRow1_0` with the texts and winners worked out above, and that the own club's name appears in bold. A second case with three clubs should pin the walkover row and the undecided final. A third case with fewer counts than clubs should draw without throwing.

@@ -103,7 +103,10 @@
             tournamentTypes[type.typeID] = type;
             GameObject row = Instantiate(ModalController.Instance().playerRow, list, false);
             row.name = "TournamentRow" + type.typeID;
-            row.transform.Find("Name").GetComponent<Text>().text = Util.GetArenaName(type.ArenaLevel);
+            // The tournament the club plays in stands out in the list.
+            string arenaName = Util.GetArenaName(type.ArenaLevel);
+            bool ownTournament = inTournament && type.typeID == gm.gameData.clubData.tournamentTypeID;
+            row.transform.Find("Name").GetComponent<Text>().text = ownTournament ? "<b>" + arenaName + "</b>" : arenaName;
             row.transform.Find("Value").GetComponent<Text>().text = RulesText(type);
             GameObject enterButton = row.transform.Find("EnterButton").gameObject;
             enterButton.SetActive(!inTournament);
@@ -150,6 +153,26 @@
     }
 
     /// <summary>
+    /// Number of knockout rounds for a draw of clubCount clubs. The tree is filled up to the next
+    /// power of two and the missing places are walkovers, so 5 to 8 clubs play 3 rounds.
+    /// </summary>
+    static int RoundCount(int clubCount)
+    {
+        int rounds = 0;
+        while ((1 << rounds) < clubCount)
+        {
+            rounds++;
+        }
+        return rounds;
+    }
+
+    // Rounds won by the club at a draw position; a position the server sent no count for has won none.
+    static int RoundsWon(TournamentTypeData type, int position)
+    {
+        return position < type.roundsWon.Length ? type.roundsWon[position] : 0;
+    }
+
+    /// <summary>
     /// At the end screen of a tournament match; the winner box shows when the menu is drawn next.
     /// </summary>
     public void TournamentRoundComplete()
@@ -158,9 +181,11 @@
     }
 
     /// <summary>
-    /// Shows the tournament panel of the challenge screen with the club's place in the tree (the draw,
-    /// with the rounds each club has won), and puts the squad screen under the tournament's squad
-    /// rules. The winner box shows only after a completed round, not on login (noWinnerBox).
+    /// Shows the tournament panel of the challenge screen with the club's place in the tree, and puts
+    /// the squad screen under the tournament's squad rules. The draw is shown as a knockout tree: one
+    /// row per match, round by round up to the final, with the winner of each decided match and the
+    /// player's own club in bold. The winner box shows only after a completed round, not on login
+    /// (noWinnerBox).
     /// </summary>
     public void InitTournamentTreeScreen(bool showScreen, bool noWinnerBox)
     {
@@ -179,16 +204,85 @@
         {
             Destroy(oldRow.gameObject);
         }
-        for (int i = 0; i < TournamentType.clubs.Length; i++)
-        {
-            GameObject row = Instantiate(ModalController.Instance().playerRow, draw, false);
-            row.name = "DrawRow" + i;
-            row.transform.Find("Name").GetComponent<Text>().text = TournamentType.clubs[i];
-            row.transform.Find("Value").GetComponent<Text>().text = TournamentType.roundsWon[i].ToString();
+        // Draw positions 0 and 1 meet first, 2 and 3, and so on; the winners meet in the next round.
+        // A side reads "?" while the match below it is open and "-" for a place beyond the draw.
+        string ownClub = gm.gameData.clubData.clubName;
+        int rounds = RoundCount(TournamentType.clubs.Length);
+        for (int round = 0; round < rounds; round++)
+        {
+            int width = 2 << round;
+            for (int first = 0; first < TournamentType.clubs.Length; first += width)
+            {
+                int home = ClubInRound(TournamentType, first, round);
+                string homeText = home >= 0 ? DrawSide(TournamentType, home, ownClub) : "?";
+                int awayFirst = first + (1 << round);
+                string awayText;
+                if (awayFirst >= TournamentType.clubs.Length)
+                {
+                    awayText = "-";
+                }
+                else
+                {
+                    int away = ClubInRound(TournamentType, awayFirst, round);
+                    awayText = away >= 0 ? DrawSide(TournamentType, away, ownClub) : "?";
+                }
+                int winner = MatchWinner(TournamentType, first, round);
+
+                GameObject row = Instantiate(ModalController.Instance().playerRow, draw, false);
+                row.name = "DrawRow" + round + "_" + first / width;
+                row.transform.Find("Name").GetComponent<Text>().text = (round + 1) + ": " + homeText + " - " + awayText;
+                row.transform.Find("Value").GetComponent<Text>().text = winner >= 0 ? DrawSide(TournamentType, winner, ownClub) : "";
+            }
         }
 
         gm.tournamentMode = true;
         gm.tournamentModeTypeID = gm.gameData.clubData.tournamentTypeID;
         gm.redrawSquadScreen();
     }
+
+    /// <summary>
+    /// The draw position of the club that plays the given round (0 is the first) for the part of the
+    /// tree starting at first, 2^round places wide: the winner of the match below it. -1 while that
+    /// is not decided yet or the place lies beyond the draw.
+    /// </summary>
+    static int ClubInRound(TournamentTypeData type, int first, int round)
+    {
+        if (round == 0)
+        {
+            return first < type.clubs.Length ? first : -1;
+        }
+        return MatchWinner(type, first, round - 1);
+    }
+
+    /// <summary>
+    /// The draw position of the winner of the match of the given round for the part of the tree
+    /// starting at first, 2^(round + 1) places wide; -1 while it is still to be played. A club without
+    /// an opponent in the draw goes through on a walkover.
+    /// </summary>
+    static int MatchWinner(TournamentTypeData type, int first, int round)
+    {
+        int home = ClubInRound(type, first, round);
+        int awayFirst = first + (1 << round);
+        if (awayFirst >= type.clubs.Length)
+        {
+            return home;
+        }
+        int away = ClubInRound(type, awayFirst, round);
+        if (home >= 0 && RoundsWon(type, home) > round)
+        {
+            return home;
+        }
+        if (away >= 0 && RoundsWon(type, away) > round)
+        {
+            return away;
+        }
+        return -1;
+    }
+
+    // One side of a match in the draw: the club's name, bold for the player's own club.
+    static string DrawSide(TournamentTypeData type, int position, string ownClub)
+    {
+        string name = type.clubs[position];
+        return name == ownClub ? "<b>" + name + "</b>" : name;
+    }
 }
